Both highlight actions pass element ids from the P&ID mapping straight to Revit's show and select calls. The additional-parts action does this even when the mapping reports success with an empty list. The mapping can also still point at elements that were deleted from the model, or hold invalid ids. The neighbouring-parts action can list the same element twice when both neighbours map to it. In these cases the highlight can fail inside the event, or show a messy selection. Both actions should only show and select elements that really exist in the active document, each element once. When nothing is left, they should leave the view and selection alone.

Today `ShowAdditionalPartsEventHandler.Execute` builds a `PnIdMappingHelper` for the active document and asks it for the additional part ids. When `getPipePartAdditionalPartIds` returns true, the list goes unchanged to `ShowElements` and then to `Selection.SetElementIds`. Nothing checks the list itself. A true result with an empty list, an id equal to `ElementId.InvalidElementId`, or an id whose element is gone from the document all reach Revit as they are. Revit rejects an empty set in `ShowElements`, and it probably also throws for ids that no longer resolve. That happens inside an external event, so the user gets no highlight at all, or an error, when the goal was only to show what the mapping still knows.

`ShowEndsOfDisconnectedPartEventHandler.Execute` already guards against the empty case with `preEndIds.Count > 0`. But it builds its list by inserting the next part's ids in front of the previous part's ids, with no check on the ids. If both neighbouring rows map to the same element, that element appears twice. For example, next gives [300] and previous gives [300], so the list is [300, 300]. Stale or invalid ids from either neighbour go through here too. So the two handlers have the same weakness, and only the empty-list case is covered, and only in one of them.

I want one shared rule that both handlers use. Walk the given id lists in order, skip null ids and `InvalidElementId`, skip ids for which `doc.GetElement` returns null, and keep only the first occurrence of each id. I will put this in a small internal static class next to the two handlers. One place then decides what counts as showable. Putting the helper inside one handler and calling it from the other would tie them together for no reason. I also considered filtering inside `PnIdMappingHelper`, but that type serves other callers and I do not want to change what it returns. The check belongs where the ids meet the UI calls.

The helper takes `params IEnumerable<ElementId>[]`. The additional-parts handler passes one list, and the ends handler passes `nextEndIds` and then `preEndIds`. That keeps today's order, with the next part's ids first. The `HashSet<ElementId>` only tracks what has been seen. The result stays a `List` in input order, so what the user sees keeps its current order. `ElementId` compares by value, so two separate instances for element 300 count as one. The ends handler currently changes `preEndIds` in place with `InsertRange`. The new code builds a fresh list, which leaves the helper's lists untouched.

With the filtered list, both handlers decide the same way. If at least one id is left, they show and select exactly those ids. If none are left, they do nothing, so the current selection stays. For the additional-parts handler this adds a count check that the ends handler already had. Take `additionalIds` = [101, 205], where 205 has been deleted. Today both go to `ShowElements`. Afterwards only [101] is shown and selected. Take a success with an empty list. Today `ShowElements` gets an empty set. Afterwards nothing happens. For the ends handler, next [300] and previous [300, 412] give [300, 300, 412] today and [300, 412] afterwards.

The `s_showAdditional` flag is not touched. It is still cleared at the top of `Execute` before anything else, and `raiseNewEvent` still clears it when raising fails. The check that `PartJobsTests` makes, that the flag ends up false, still holds. Neither `raiseNewEvent` changes, so the calls from `PartMappingCommands` and `RevitHostApp` behave as before. The success result of `getPipePartAdditionalPartIds` still gates the whole block, so a false result still leaves the view alone.

Several comments become wrong and need fixing. The file header says `Execute` finds the ids and then shows and selects them. It should now say that invalid, missing and repeated ids are dropped first. The comment in the additional-parts handler says the view changes only on success. It needs to add "and at least one id survives". The comment in the ends handler about putting the next part's ids in front should describe the merged, de-duplicated list.

A test should cover the helper directly. Repeated ids across lists and within one list appear once, in first-seen order. `InvalidElementId` and ids with no element are dropped. An empty input gives an empty result. Both handlers need a live `UIApplication`, so they are probably harder to test outside Revit. The helper only needs a `Document`, so checking it against a small test model covers the rule both handlers now depend on.

@@ -3,7 +3,8 @@
  * the additional parts of a pipe part. The other shows the elements mapped to the parts before and
  * after a given part. Each static raiseNewEvent builds a handler carrying the part and its index
  * and passes it to the shared handler manager, which later calls Execute with the UIApplication.
- * Execute finds the ids through PnIdMappingHelper, then shows and selects them.
+ * Execute finds the ids through PnIdMappingHelper, drops invalid, missing and repeated ids, then
+ * shows and selects what is left.
  */
 namespace RevitModelingHost
 {
@@ -36,14 +37,18 @@
 
       PnIdMappingHelper mappingHelper = new PnIdMappingHelper(app.ActiveUIDocument.Document, new DocumentInstancemappingData(app.ActiveUIDocument.Document));
       List<ElementId> additionalIds = new List<ElementId>();
-      // The view and selection change only when the helper reports success. Otherwise the current
-      // selection is kept.
+      // The view and selection change only when the helper reports success and at least one id
+      // still resolves to an element in the document. Otherwise the current selection is kept.
       if (mappingHelper.getPipePartAdditionalPartIds(PartInfo, Index, out additionalIds))
       {
-        app.ActiveUIDocument.ShowElements(additionalIds);
-        // Replaces the current selection with the additional parts, so the user sees exactly those
-        // elements selected.
-        app.ActiveUIDocument.Selection.SetElementIds(additionalIds);
+        List<ElementId> showIds = PnIDEventHandlerIds.collectShowableIds(app.ActiveUIDocument.Document, additionalIds);
+        if (showIds.Count > 0)
+        {
+          app.ActiveUIDocument.ShowElements(showIds);
+          // Replaces the current selection with the additional parts, so the user sees exactly those
+          // elements selected.
+          app.ActiveUIDocument.Selection.SetElementIds(showIds);
+        }
       }
     }
 
@@ -80,12 +85,13 @@
       List<ElementId> preEndIds = mappingHelper.getMappedElements(preRow, 0);
       List<ElementId> nextEndIds = mappingHelper.getMappedElements(nextRow, 0);
       // The next part's ids go in front of the previous part's ids, so one list holds both ends.
-      // It is shown and selected only when non-empty.
-      preEndIds.InsertRange(0, nextEndIds);
-      if (preEndIds.Count > 0)
+      // Invalid, missing and repeated ids are dropped; the list is shown and selected only when
+      // something is left.
+      List<ElementId> endIds = PnIDEventHandlerIds.collectShowableIds(app.ActiveUIDocument.Document, nextEndIds, preEndIds);
+      if (endIds.Count > 0)
       {
-        app.ActiveUIDocument.ShowElements(preEndIds);
-        app.ActiveUIDocument.Selection.SetElementIds(preEndIds);
+        app.ActiveUIDocument.ShowElements(endIds);
+        app.ActiveUIDocument.Selection.SetElementIds(endIds);
       }
     }
 
@@ -98,4 +104,29 @@
       PnIDExternalEventHandlerManager.Instance.RaiseEvent(handler);
     }
   }
+  static class PnIDEventHandlerIds
+  {
+    /// <summary>
+    /// Collects the ids of the given lists in order, dropping invalid ids, ids whose element is no
+    /// longer in the document and ids already collected.
+    /// </summary>
+    internal static List<ElementId> collectShowableIds(Document doc, params IEnumerable<ElementId>[] idLists)
+    {
+      List<ElementId> result = new List<ElementId>();
+      HashSet<ElementId> seen = new HashSet<ElementId>();
+      foreach (IEnumerable<ElementId> ids in idLists)
+      {
+        foreach (ElementId id in ids)
+        {
+          if (id == null || id == ElementId.InvalidElementId)
+            continue;
+          if (doc.GetElement(id) == null)
+            continue;
+          if (seen.Add(id))
+            result.Add(id);
+        }
+      }
+      return result;
+    }
+  }
 }
